Data criteria can ask for today's date with {SystemDate}, but a filter such as "the last seven days" or "due within a month" cannot be expressed, because text like {SystemDate-7} is not resolved to a date. Let {SystemDate} take a signed whole-number offset with an optional unit: D for days, W for weeks, M for months, Y for years, and days when no unit is given, as in {SystemDate+2W}. Relative dates should work both when a value is resolved directly and in criteria items. Malformed or out-of-range offsets, and all existing placeholders, should behave as they do today.

GetRunTimeValue matches a placeholder by its complete text. The case for {SystemDate} returns DateTime.Now.Date, which is the local date with a midnight time part, and that is the only date the case offers. A portal author who needs the start or end of a period relative to today has no placeholder for it, so such a filter needs either a fixed date or custom code.

The cause is the exact match. {SystemDate-7} equals no case label, so it reaches the default branch and goes to GetRowValue. The summary of that method says that anything not enclosed in braces with a dot is returned unchanged. The text {SystemDate-7} contains no dot, so the caller gets the same fourteen characters back as a string instead of a date.

Criteria items have a second obstacle. SetRuntimeValues only rewrites an item when RuntimeDatabindValues.IsRuntimeValue accepts its value. I have not checked how that class recognises placeholders. It probably knows a fixed set of names or a general brace pattern, and with a fixed set an offset would be skipped before GetRunTimeValue is ever called. Resolving the date in GetRunTimeValue alone is therefore not enough to make relative filters dependable.

More case labels, such as one for yesterday and one for a week ago, would fit the switch but would never cover what authors need, because every new distance would require another label. A signed number with an optional unit covers the whole range with one rule. I use the letters D, W, M and Y, and days when the letter is missing, so that the most common form stays short.

I put the new check in the default branch, ahead of GetRowValue. Every existing label still matches first, so plain {SystemDate} never reaches the new code. When the text is not a relative date, the default branch calls GetRowValue with the same argument as before. A row placeholder with a dot therefore still resolves through that method, and ordinary text still passes through it.

The work is divided into two private methods. TryParseDateOffset only reads the text and yields an amount and a unit. TryGetRelativeDate applies these to DateTime.Now.Date and reports whether a date came out. The recognition check and the resolution both call TryGetRelativeDate, so they follow one rule, and a criteria item is not accepted as a relative date that GetRunTimeValue then fails to understand.

The parser is deliberately strict. The text must start with {SystemDate and end with a closing brace, both compared ordinally, and the first character after the prefix must be a plus or a minus. Thus {SystemDate7} is not an offset, and neither is {SystemDate+M}, because nothing but the sign remains once the unit is taken off. Unit letters are case-sensitive, in line with the rest of the placeholder text. The number is parsed with CultureInfo.InvariantCulture, so the server's regional settings do not affect it.

Suppose today is 31 March 2024. At present GetRunTimeValue("{SystemDate-1M}") returns the string {SystemDate-1M}. With the new code the offset is "-1M", the unit is M and the amount is -1, so AddMonths gives 29 February 2024 at midnight, because that method moves to the last valid day of a shorter month. On the same day {SystemDate+7} currently comes back as text and will give 7 April 2024.

Very large offsets need care because DateTime covers a limited range. For {SystemDate+99999999} the number fits into an int, but AddDays throws an ArgumentOutOfRangeException. I catch exactly that exception and return false, so the text takes the path it takes now and no new exception reaches the caller. For weeks I multiply by 7.0 rather than 7, so the product cannot overflow an int and wrap round to a plausible but wrong date.

A null argument also deserves a thought. A C# switch sends a null string to the default branch, so null reaches the new check before GetRowValue. TryParseDateOffset tests for null first and returns false, and GetRowValue then receives null just as it does today. In IsRuntimeValue the existing check runs first, and the new one is only consulted when the existing check returns false, so whatever is recognised now stays recognised.

SetRuntimeValues will call the instance method IsRuntimeValue instead of going straight to RuntimeDatabindValues. The summary on IsRuntimeValue already says that it uses the same check as SetRuntimeValues, and this keeps that statement true without repeating the combined condition in two places. An accepted item is still written back through Convert.ToString, so a relative date appears in the current culture's format, exactly as {SystemDate} does. I note this in the comment there, since criteria authors may wonder about it.

Validators and row actions also call GetRunTimeValue directly, for example to fill a column through SetItemValue. They will receive a DateTime for a well-formed offset where they now get the literal text, which is the intended difference and the same type that {SystemDate} gives them. No signature changes, so those callers compile as they are. Code elsewhere that asks RuntimeDatabindValues directly may still reject an offset, and that has to be checked separately.

The summary of GetRunTimeValue says that text matching no case goes to GetRowValue, which will no longer be entirely true, so it has to describe the offset form as well. The comment at the {SystemDate} case should point to the default branch too, because a reader who looks for the date logic will start there. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should compare each unit with the matching DateTime call on today's date, for both signs, and confirm that a missing unit means days. They should also pin that {SystemDate7}, {SystemDate+M}, {SystemDate+1m} and {SystemDate+99999999} come back as unchanged text. For criteria, one item holding {SystemDate-7} should end up as the text form of the date a week ago. Because the code reads the clock, a test should take today's date before and after the call, so that a run across midnight does not fail.

@@ -12,6 +12,7 @@
 using PortalBuilder.Model;
 using PortalBuilder.Base;
 using PortalBuilder.Base.Baseservices;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using PortalBuilder.PortalServices;
@@ -237,7 +238,8 @@
         /// <summary>
         /// Matches the exact placeholder text, case-sensitively, and reads the user, login and
         /// provider data through the static Proxy.oXPortalProxy.Proxy, not through this instance.
-        /// Text that matches no case goes to GetRowValue.
+        /// Text that matches no case is tried as a relative date such as {SystemDate-7} or
+        /// {SystemDate+1M}, and goes to GetRowValue when it is not one.
         /// </summary>
         public object GetRunTimeValue(string rValue)
         {
@@ -253,7 +255,8 @@
                     returnObject = Proxy.oXPortalProxy.Proxy.SecurityToken.UserID;
                     break;
                 case "{SystemDate}":
-                    // Only the local date is kept, with a midnight time part.
+                    // Only the local date is kept, with a midnight time part. The forms with an
+                    // offset, such as {SystemDate-7}, are resolved in the default branch.
                     returnObject = DateTime.Now.Date;
                     break;
                 case "{AutoID}":
@@ -339,11 +342,93 @@
                         returnObject = string.Empty;
                     break;              
                 default:
-                    returnObject = this.GetRowValue(rValue);
+                    DateTime relativeDate;
+                    if (TryGetRelativeDate(rValue, out relativeDate))
+                        returnObject = relativeDate;
+                    else
+                        returnObject = this.GetRowValue(rValue);
                     break;
             }
 
             return returnObject;
+        }
+
+        /// <summary>
+        /// A relative date is this prefix, a sign, a whole number, an optional unit letter and the
+        /// closing brace. The units are days, weeks, months and years, in that order.
+        /// </summary>
+        private const string RelativeDatePrefix = "{SystemDate";
+        private const string RelativeDateUnits = "DWMY";
+
+        /// <summary>
+        /// Resolves a relative date placeholder against the local date, with a midnight time part.
+        /// Returns false for any other text and for an offset that leaves the range of DateTime.
+        /// </summary>
+        private static bool TryGetRelativeDate(string rValue, out DateTime relativeDate)
+        {
+            relativeDate = DateTime.MinValue;
+
+            int amount;
+            char unit;
+            if (!TryParseDateOffset(rValue, out amount, out unit))
+                return false;
+
+            DateTime today = DateTime.Now.Date;
+
+            try
+            {
+                switch (unit)
+                {
+                    case 'W':
+                        // The double factor keeps a large number of weeks from overflowing.
+                        relativeDate = today.AddDays(7.0 * amount);
+                        break;
+                    case 'M':
+                        relativeDate = today.AddMonths(amount);
+                        break;
+                    case 'Y':
+                        relativeDate = today.AddYears(amount);
+                        break;
+                    default:
+                        relativeDate = today.AddDays(amount);
+                        break;
+                }
+
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a relative date placeholder into its signed amount and its unit letter; the unit
+        /// is D when the placeholder names none.
+        /// </summary>
+        private static bool TryParseDateOffset(string rValue, out int amount, out char unit)
+        {
+            amount = 0;
+            unit = 'D';
+
+            if (rValue == null
+                || !rValue.StartsWith(RelativeDatePrefix, StringComparison.Ordinal)
+                || !rValue.EndsWith("}", StringComparison.Ordinal))
+                return false;
+
+            // For "{SystemDate-1M}" the offset is "-1M".
+            string offset = rValue.Substring(RelativeDatePrefix.Length, rValue.Length - RelativeDatePrefix.Length - 1);
+            if (offset.Length == 0 || (offset[0] != '+' && offset[0] != '-'))
+                return false;
+
+            char lastChar = offset[offset.Length - 1];
+            if (RelativeDateUnits.IndexOf(lastChar) >= 0)
+            {
+                unit = lastChar;
+                offset = offset.Substring(0, offset.Length - 1);
+            }
+
+            return int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
@@ -405,10 +490,11 @@
                 {
                     // Only items recognised as runtime values are rewritten; all others keep their
                     // stored value.
-                    if (RuntimeDatabindValues.IsRuntimeValue(item.Value))
+                    if (this.IsRuntimeValue(item.Value))
                     {
                         // A placeholder that resolves to null, such as a row value with no
-                        // session row, becomes an empty string.
+                        // session row, becomes an empty string. Dates, relative ones included,
+                        // are written in the format of the current culture.
                         item.Value = Convert.ToString(this.GetRunTimeValue(item.Value));
                     }
                 }
@@ -420,7 +506,9 @@
         /// </summary>
         public bool IsRuntimeValue(string rValue)
         {
-            return RuntimeDatabindValues.IsRuntimeValue(rValue);
+            DateTime relativeDate;
+
+            return RuntimeDatabindValues.IsRuntimeValue(rValue) || TryGetRelativeDate(rValue, out relativeDate);
         }
     }
 }
